The location export writes its header names in one list and its row values in another, and only matching position keeps the seven columns aligned. Adding or moving a column in one list alone would silently put values under the wrong heading. Each column should be described once, heading and value together, and fetching locations should be separate from writing the file. Exports of explicitly chosen locations should also stop preparing search filters they never use, so those filters can't affect them. Column names, order, values and formatting must stay exactly as they are.

The private GetLocationsFile does three jobs in one body: it decides which locations to fetch, sets up the CSV writer, and spells out the file's columns. The columns are the fragile part. Seven WriteField calls emit the headings, and seven more inside the loop emit the values. Nothing connects the third heading to the third value except that both happen to come third.

That is a weak contract for a file people open or feed into other tools. If someone adds a heading after "Notes" and forgets the matching call in the loop, the code still compiles and still produces a file. Every value from Order onward then sits one column to the left of its heading. No exception is raised, because the writer only sees a sequence of fields.

The remedy I want is one ordered table in which each entry pairs a heading with the code that writes its cell. The header row walks the table and writes the headings; each location row walks the same table and writes the cells. A column then can't exist in one place and be missing from the other, and moving an entry moves both halves together.

I considered storing a function that returns the value as object for each column, which would look a little simpler. I prefer an action that receives the CsvWriter and the ILocation and calls WriteField itself. That way Latitude, Longitude and Order still reach WriteField with their declared types, and the strings still go through whatever overload they use now. I don't have to reason about how the library treats boxed values. A registered class map would be another route, but it brings in more library behaviour than seven explicit cells need, and the TenantName cast would still need special handling.

The entries can be value tuples of a string and an Action in a static readonly array. None of the lambdas captures instance state; they use only the arguments they are given. The service is registered as transient, so a static table also avoids rebuilding the same seven entries for every instance. A separate named type for the pair would be more ceremony than it earns while only this class uses it.

With the columns out of the way, the fetching can stand alone too. At present BuildLocationSearchExpression runs before the check on EntityIds, and the local comment admits the result is used only when no ids are supplied. For a chosen set of locations that is wasted work. It also means that a problem in building the filters would stop an export that doesn't filter at all. The criteria belong in the branch that searches.

That is the one behavioural difference, and it is deliberate. It relies on BuildLocationSearchExpression probably being a plain builder that leaves the input parameters alone; that is worth a quick check, because on the id path it will no longer run. The condition itself stays the same: a null or empty EntityIds leads to Search, and anything else leads to GetByIds with resolveDependences set to true.

Take a request with EntityIds holding the single id "loc-1". Under the present lines the criteria are built, then ignored, and GetByIds is called with that id. Under the new lines GetByIds is called straight away and no criteria are created. With EntityIds null, both versions build the criteria and pass them to Search, so a filtered export fetches what it fetched before.

For the rows, take a location named Dock with latitude 52.5, longitude 13.4, no notes, order 2, a parent named Plant and tenant name North. Assuming those are numeric properties and the UI culture is English, both the present and the new code give Dock,52.5,13.4,,2,Plant,North. If the location has no parent, the sixth cell is empty in both, because the null check moves into the table unchanged. The culture is still taken from CurrentUICulture when the configuration is created, after the locations have been awaited.

The cast to Location for TenantName needs a conscious decision. It throws for any other ILocation, and it would be easy to soften it while moving it. I leave it strict: an empty tenant cell would hide a wrong assumption, and nothing in this work calls for a different failure. An empty result also behaves as now, since the heading loop runs before the loop over locations and the file still contains its header row.

The List<Attachment> argument is passed into GetLocationsFile, which never touches it. Once fetching and writing are separate, neither half has any use for it, so the private method can drop the parameter. The publishing overload keeps its own empty list, because PublishFile takes one, while the byte-returning overload no longer needs to create one. Both public Generate signatures stay as they are, so consumers of ILocationExportDomainService have nothing to adapt. The descriptive comment at the top and the one about the selected ids should name the method that now makes the choice.

A test should pin the exact header line, Name,Latitude,Longitude,Notes,Order,ParentLocation.Name,TenantName, and one fully populated row under a fixed UI culture, so that any reordering of the table shows up. A second row without a parent covers the empty cell, and a search returning nothing covers the header-only file. For fetching, I'd check with a substitute location service that non-empty ids call only GetByIds and that both null and empty ids call only Search. Together those cases cover the table and the branch, which is where a later mistake is most likely.

@@ -1,10 +1,10 @@
 /*
  * Exports locations to a seven-column CSV, either published through PublishFile or returned as
- * bytes for a direct download. Both Generate overloads call GetLocationsFile, which loads
- * locations by explicit ids or by a search built from the input parameters. It then writes a
- * header row and one row per location, using the same comma-delimited ISO-8859-1 settings as the
- * other exporters. Nothing in this exporter adds attachments, so the list passed to PublishFile
- * stays empty.
+ * bytes for a direct download. Both Generate overloads call GetLocationsFile. LoadLocations gets
+ * the locations by explicit ids or by a search built from the input parameters. WriteLocations
+ * then writes a header row and one row per location from the _columns table, using the same
+ * comma-delimited ISO-8859-1 settings as the other exporters. Nothing in this exporter adds
+ * attachments, so the list passed to PublishFile stays empty.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -26,6 +26,22 @@
 {
     public class LocationExportDomainService : ExportDomainService<IExportInputParameters>, ILocationExportDomainService
     {
+        // The columns of the file in output order. Each entry pairs a heading with the code that
+        // writes its cell, so the header row and the location rows always line up.
+        private static readonly (string Header, Action<CsvWriter, ILocation> WriteCell)[] _columns =
+        {
+            ("Name", (csv, l) => csv.WriteField(l.Name)),
+            ("Latitude", (csv, l) => csv.WriteField(l.Latitude)),
+            ("Longitude", (csv, l) => csv.WriteField(l.Longitude)),
+            ("Notes", (csv, l) => csv.WriteField(l.Notes)),
+            ("Order", (csv, l) => csv.WriteField(l.Order)),
+            // Top-level locations get an empty ParentLocation.Name cell.
+            ("ParentLocation.Name", (csv, l) => csv.WriteField(l.ParentLocation != null ? l.ParentLocation.Name : null)),
+            // This requires every result to be a concrete Location, because TenantName is
+            // read through the cast and the cast fails for any other ILocation.
+            ("TenantName", (csv, l) => csv.WriteField(((Location)l).TenantName))
+        };
+
         private readonly ILocationDomainService _locationDomainService;
 
         public LocationExportDomainService(IApplicationContext applicationContext, IFileDomainService fileDomainService, ICurrentUser currentUser, IDomainServiceProxy domainServiceProxy, IApplicationMode applicationMode) : base(applicationContext, fileDomainService, currentUser, domainServiceProxy, applicationMode)
@@ -37,37 +53,39 @@
         {
             // Locations have no attachments here, so this list is passed to PublishFile empty.
             var filesList = new List<Attachment>();
-            var mem = await GetLocationsFile(tenantId, inputParameters, filesList);
+            var mem = await GetLocationsFile(tenantId, inputParameters);
             await PublishFile(tenantId, inputParameters, filesList, mem, internalFileName);
         }
 
         public override async Task<byte[]> Generate(string tenantId, string[] locationIds, int timeZoneOffset)
         {
-            // The selected ids go into EntityIds, which makes GetLocationsFile take the GetByIds
+            // The selected ids go into EntityIds, which makes LoadLocations take the GetByIds
             // branch whenever any ids are given.
             var inputParameters = new ExportInputParameters() { EntityIds = locationIds, TimeZoneOffset = timeZoneOffset };
-            var filesList = new List<Attachment>();
-            return await GetLocationsFile(tenantId, inputParameters, filesList);
+            return await GetLocationsFile(tenantId, inputParameters);
         }
 
-        private async Task<byte[]> GetLocationsFile(string tenantId, IExportInputParameters inputParameters, List<Attachment> filesList)
+        private async Task<byte[]> GetLocationsFile(string tenantId, IExportInputParameters inputParameters)
         {
-            // The criteria are always built but are used only when no entity ids are supplied.
-            var exportCriteria = ExportUtils.BuildLocationSearchExpression(inputParameters);
+            var locations = await LoadLocations(tenantId, inputParameters);
+            return WriteLocations(locations);
+        }
 
-            ILocation[] locations;
-
+        private async Task<ILocation[]> LoadLocations(string tenantId, IExportInputParameters inputParameters)
+        {
             if (inputParameters.EntityIds != null && inputParameters.EntityIds.Any())
             {
-                // With ids present, the search criteria are ignored. resolveDependences is set to
-                // true, and ParentLocation is read further down for each location.
-                locations = await _locationDomainService.GetByIds(tenantId: tenantId, ids: inputParameters.EntityIds, resolveDependences: true);
-            }
-            else
-            {
-                locations = await _locationDomainService.Search(tenantId, exportCriteria);
+                // With ids present, no search criteria are built. resolveDependences is set to
+                // true, because the _columns table reads ParentLocation for each location.
+                return await _locationDomainService.GetByIds(tenantId: tenantId, ids: inputParameters.EntityIds, resolveDependences: true);
             }
 
+            var exportCriteria = ExportUtils.BuildLocationSearchExpression(inputParameters);
+            return await _locationDomainService.Search(tenantId, exportCriteria);
+        }
+
+        private static byte[] WriteLocations(ILocation[] locations)
+        {
             // Numbers such as Latitude, Longitude and Order are formatted with the current UI
             // culture set in this config.
             var config = new CsvConfiguration(CultureInfo.CurrentUICulture)
@@ -81,29 +99,20 @@
             using (var writer = new StreamWriter(mem, System.Text.Encoding.GetEncoding("ISO-8859-1")))
             using (var csvWriter = new CsvWriter(writer, config))
             {
-                csvWriter.WriteField("Name");
-                csvWriter.WriteField("Latitude");
-                csvWriter.WriteField("Longitude");
-                csvWriter.WriteField("Notes");
-                csvWriter.WriteField("Order");
-                csvWriter.WriteField("ParentLocation.Name");
-                csvWriter.WriteField("TenantName");
+                foreach (var column in _columns)
+                {
+                    csvWriter.WriteField(column.Header);
+                }
                 csvWriter.NextRecord();
 
                 // Rows follow the order in which the service returned the locations. An empty
                 // result still yields a file with only the header row.
                 foreach (var l in locations)
                 {
-                    csvWriter.WriteField(l.Name);
-                    csvWriter.WriteField(l.Latitude);
-                    csvWriter.WriteField(l.Longitude);
-                    csvWriter.WriteField(l.Notes);
-                    csvWriter.WriteField(l.Order);
-                    // Top-level locations get an empty ParentLocation.Name cell.
-                    csvWriter.WriteField(l.ParentLocation != null ? l.ParentLocation.Name : null);
-                    // This requires every result to be a concrete Location, because TenantName is
-                    // read through the cast and the cast fails for any other ILocation.
-                    csvWriter.WriteField(((Location)l).TenantName);
+                    foreach (var column in _columns)
+                    {
+                        column.WriteCell(csvWriter, l);
+                    }
 
                     csvWriter.NextRecord();
                 }
